The progress log keeps every message for the whole migration. Each new entry is put on top of the full existing text, so on a large site the text box keeps growing, and every update copies more text than the last. Hosts need a way to keep only the most recent entries in the log. By default nothing should change: the log stays unlimited.

LogEvent builds the new log text as the message, then "\r\n", then the whole current contents of txtProgressLog. It writes that back into the text box, refreshes both progress bars and pumps messages. Nothing removes old text except RunStep clearing the box at the start of a run. During MigrateSite, which runs on the UI thread, every log call rebuilds and reassigns a string that holds every earlier line. The cost of each call therefore grows with the size of the log, and the multiline TextBox has to handle an ever larger buffer. A site with thousands of objects makes the window slower exactly when LogEvent calls Application.DoEvents to keep it responsive. Because entries are prepended, the oldest ones sink to the bottom, and nobody reads them during the run anyway.

I want an option on the step that sets the maximum number of retained lines. After the new message is prepended, everything below that many lines is cut off. I am making it a public property with a backing field, so the host form can set it on the step it already creates, like any other control property. It defaults to 0, which means unlimited, so the existing test of a freshly constructed StepProgress and any other current use see the same log text as today. I count lines by the "\r\n" separators that LogEvent itself writes, rather than by character length. Cutting at a character count could split a message in half. The separator is also already the unit the code works with. I treat zero or a negative value as unlimited rather than throwing, because the setter is only a display preference.

The trimming sits in a small static helper. It walks forward through the text with IndexOf, using ordinal comparison, and advances past the separator each time. If it runs out of separators before reaching the limit, it returns the text unchanged. Otherwise it keeps the text up to and including the Nth separator. The newest entries are on top, so this keeps the newest N. A message that contains its own "\r\n" counts as several lines, which matches what the user sees in the box. Cancel logs through LogEvent, so its message is capped the same way. RunStep still clears the text at the start of each run.

For example, suppose "A", "B" and "C" are logged in that order. Today the box ends up with "C\r\nB\r\nA\r\n", and it does the same with the new code at the default of 0. With the limit set to 2, the third call builds "C\r\nB\r\nA\r\n". The helper finds separators at positions 1 and 4, stops at index 6 and keeps "C\r\nB\r\n". With the limit at 5, the same three entries are left untouched.

A test should pin down that a new step keeps everything. It should check that a positive limit keeps exactly the newest N lines and their trailing separator, and that a limit larger than the line count leaves the text as it is. The comment in LogEvent about prepending stays true, and I extend it to mention the cap.

@@ -152,6 +152,24 @@
         public StepProgress()
         {
             InitializeComponent();
+        }
+
+
+        private int mMaxLogLines = 0;
+
+        /// <summary>
+        /// Maximum number of lines kept in the progress log; zero or less keeps all lines.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get
+            {
+                return mMaxLogLines;
+            }
+            set
+            {
+                mMaxLogLines = value;
+            }
         }
 
 
@@ -239,11 +257,36 @@
         {
             // New messages are prepended, so the newest line is on top; e.g. logging "A" then "B"
             // gives "B\r\nA\r\n".
-            this.txtProgressLog.Text = message + "\r\n" + this.txtProgressLog.Text;
+            // When MaxLogLines is positive, only the newest MaxLogLines lines are kept.
+            string text = message + "\r\n" + this.txtProgressLog.Text;
+            if (mMaxLogLines > 0)
+            {
+                text = TrimLog(text, mMaxLogLines);
+            }
+            this.txtProgressLog.Text = text;
             this.SetProgress(Provider.Progress, Provider.SubProgress);
             // Pumping messages here keeps the window responsive during MigrateSite and lets queued
             // user input be handled between log entries.
             Application.DoEvents();
+        }
+
+
+        /// <summary>
+        /// Keep only the first maxLines lines of the log text.
+        /// </summary>
+        private static string TrimLog(string text, int maxLines)
+        {
+            int index = 0;
+            for (int i = 0; i < maxLines; i++)
+            {
+                index = text.IndexOf("\r\n", index, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return text;
+                }
+                index += 2;
+            }
+            return text.Substring(0, index);
         }
 
 
